Work on a player transmission that runs past 15 seconds loses its in-progress flag, and beginning again to prolong it also revives a flag that was already ended or had lapsed. Let long-running work keep an active window alive without ever reopening a finished one.

BeginPlayerTransmissionConsumption writes Time.time into playerTransmissionLockStart without looking at what was there, and IsPlayerTransmissionBeingConsumed reads true for up to 15 seconds after that stamp. Work that needs longer has only one way to hold the flag, which is to call Begin again. That is harmless while the window is running, but Begin cannot tell a prolongation from a fresh start. If the transmission has been ended in the meantime, a late call raises the flag again for something already finished.

I want a separate operation, ExtendPlayerTransmissionConsumption, that restamps the time only when IsPlayerTransmissionBeingConsumed is true and returns whether it did so. Raising the 15 seconds would be simpler, but it would also make a missing End call hold the flag longer every time. Putting the check inside Begin would break it, because its job is to start from an inactive state. Callers could test the flag and then call Begin themselves, but every one of them would have to remember the test. The boolean result also tells long-running work that its window is gone, so it can stop or deliberately begin anew.

Take Begin at 100, End at 105, and a step at 106 that wants more time. With Begin as the only tool, the stamp becomes 106 and the flag reads true again, still true at 120. With the new call, the step gets false, the stamp stays at -1 and the flag stays down. When no End has happened and the step comes at 110, the new call moves the stamp to 110 and returns true, so the flag still reads true at 120, where the first window alone would have run out. A call at 116 after a lone Begin at 100 returns false, since the window has already lapsed.

One limit remains: there is a single stamp and no notion of an owner, so an old step can prolong a window that a newer transmission opened. Begin and End share that trait, and solving it would need tokens passed through the callers, which is more than this need justifies. Begin and End keep their behaviour, so existing callers are unaffected, and the opening comment has to mention the third operation. Tests should pin down that extending moves the expiry while active, and that it returns false and leaves the flag down before any Begin, after End and after a lapse.

@@ -5,7 +5,8 @@
  * them without separate references. The only runtime logic is a timed flag.
  * BeginPlayerTransmissionConsumption stamps the current game time, and
  * IsPlayerTransmissionBeingConsumed then reads true for up to 15 seconds after that stamp.
- * EndPlayerTransmissionConsumption clears it sooner.
+ * EndPlayerTransmissionConsumption clears it sooner, and ExtendPlayerTransmissionConsumption
+ * restarts the 15 seconds, but only while the flag still reads true.
  */
 using System;
 using UnityEngine;
@@ -234,6 +235,22 @@
     }
 
     /// <summary>
+    /// Restarts the 15-second window from the current time, but only while one is still running.
+    /// Unlike a repeated Begin, this never raises the flag again after End or after the window has
+    /// lapsed. Returns true if the window was extended, and false if there was none to extend.
+    /// </summary>
+    public bool ExtendPlayerTransmissionConsumption()
+    {
+        if (!IsPlayerTransmissionBeingConsumed)
+        {
+            return false;
+        }
+
+        playerTransmissionLockStart = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Restoring the -1 marker makes IsPlayerTransmissionBeingConsumed read false at once, whatever
     /// time has passed. Calling this when nothing is active leaves the state unchanged.
     /// </summary>
